The blittability check in MarshalingUtils is written twice: once for generic instance types and once for everything else. Each path repeats the layout test and has its own field-walking overload, and only one of them rejects char and bool. Please fold this into a single path so the two cases cannot drift apart. Every type must keep its current result.

Today IsBlittable splits right after the value-type test. A GenericInstanceType gets resolved, layout-checked and handed to the AreFieldsBlittable(GenericInstanceType) overload. Any other TypeSpecification is rejected. Everything else is resolved, layout-checked the same way and handed to AreFieldsBlittable(TypeDefinition). The two layout checks are identical. The two overloads do the same job, walking the non-static fields and calling IsBlittable on each field type, but they are written differently: one uses All with a lambda, the other a foreach. Only the TypeDefinition overload has the char/bool rejection and the primitive shortcut. The only real difference is that the generic overload swaps a field typed by the type's own generic parameter for the matching generic argument, and throws NotSupportedException for parameters owned by a method or another type.

I want one path. The generic instance is kept aside, or left null when there is none. Only non-generic specifications are rejected, and after that both cases call type.Resolve(). For a GenericInstanceType that returns the same definition genericInstance.Resolve() gave before. The layout check then runs once, and a single AreFieldsBlittable(TypeDefinition, GenericInstanceType) does everything. It keeps the char/bool rejection and the primitive shortcut, then runs the foreach. Generic parameters are substituted only when a generic instance was passed in. I considered a separate helper that maps a field type through the generic arguments, but that would still leave two callers and the duplicated layout check. Passing the nullable instance removes both copies at once.

The behaviour has to match exactly, so I checked the edges. For a generic instance, the resolved definition's MetadataType is not Char or Boolean and it is not primitive, so the checks it now passes through never fire. For a non-generic definition, substitution is skipped. An open definition such as a struct with a field of type T still sends T to IsBlittable, where a GenericParameter is not a value type and gives false, as it does today. The foreach returns false at the first failing field, just as All stops at the first false. So the same fields are visited in the same order, and the NotSupportedException is raised at the same point with the same message. ArrayType and other non-generic specifications still return false before Resolve is called.

Some examples. A sequential struct with int fields gives true in both versions, and an array of it stays pinnable. A sequential generic struct whose field is T, instantiated with bool, substitutes Boolean, recurses into IsBlittable(Boolean), and is rejected by the char/bool check. That gives false today and false afterwards. String still fails the value-type test, so IsBlittable(String) stays false, and IsPinnable(String) stays true through its own early return.

The file header says IsBlittable picks one of two overloads, which will no longer be true, so that sentence needs rewording. The comment about generic instances working differently also needs rewording. The existing assertions on the point struct, the union, String and Boolean should keep passing. A worthwhile extra test is a generic sequential struct instantiated once with int and once with bool, pinning true and false, plus one instantiated with another blittable struct.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a type's memory can be handed to native code directly by checking its layout and
  * then, recursively, every instance field. IsPinnable adds arrays, strings, chars and booleans on
- * top of IsBlittable. IsBlittable picks one of two AreFieldsBlittable overloads, and those call
- * IsBlittable again for each field type, so nested structs are checked to any depth.
+ * top of IsBlittable. IsBlittable hands the resolved definition, plus the generic instance when there
+ * is one, to AreFieldsBlittable, which calls IsBlittable again for each field type, so nested structs
+ * are checked to any depth.
  */
 using System;
 using System.Linq;
@@ -33,53 +34,36 @@
 			if (!type.IsValueType)
 				return false;			
 
-			// Generic instance types work different compared to non-generic instances.
-			// Deal with them first.
+			// Generic instance types resolve to their open definition; fields typed by the type's own
+			// generic parameters are then checked against the generic arguments.
+			// Other specifications such as ArrayType are never blittable.
 			var genericInstance = type as GenericInstanceType;
-			if (genericInstance != null)
-			{
-				var resolvedType = genericInstance.Resolve();
-				// Only sequential or explicit layout passes, so an auto-layout struct fails before any
-				// field is examined.
-				if (!resolvedType.IsSequentialLayout && !resolvedType.IsExplicitLayout)
-					return false;
-				if (!AreFieldsBlittable(genericInstance))
-					return false;
-				return true;
-			}
-
-			// Other specifications such as ArrayType are never blittable.
-			var typeSpecification = type as TypeSpecification;
-			if (typeSpecification != null)
+			if (genericInstance == null && type is TypeSpecification)
 				return false;
 
 			var typeDef = type.Resolve();
+			// Only sequential or explicit layout passes, so an auto-layout struct fails before any
+			// field is examined.
 			if (!typeDef.IsSequentialLayout && !typeDef.IsExplicitLayout)
 				return false;
-			if (!AreFieldsBlittable(typeDef))
-				return false;
-			return true;
+			return AreFieldsBlittable(typeDef, genericInstance);
 		}
 
-		private static bool AreFieldsBlittable(TypeDefinition typeDef)
+		private static bool AreFieldsBlittable(TypeDefinition typeDef, GenericInstanceType genericInstance)
 		{
 			if (typeDef.MetadataType == MetadataType.Char || typeDef.MetadataType == MetadataType.Boolean)
 				return false;
 			// Primitives pass without a field check, but char and bool are rejected first. Static
 			// fields are skipped because they are not stored inside each value.
-			return typeDef.IsPrimitive || typeDef.Fields.All(field => field.IsStatic || IsBlittable(field.FieldType));
-		}
-
-		private static bool AreFieldsBlittable(GenericInstanceType genericInstance)
-		{
-			var typeDef = genericInstance.Resolve();
+			if (typeDef.IsPrimitive)
+				return true;
 			foreach (var field in typeDef.Fields)
 			{
 				if (field.IsStatic)
 					continue;
 				var fieldType = field.FieldType;
 				var genericParameter = fieldType as GenericParameter;
-				if (genericParameter != null)
+				if (genericInstance != null && genericParameter != null)
 				{
 					var owner = genericParameter.Owner;
 
